The populator can put the same object into the shared pool more than once. Returning an item twice, or returning one this populator never handed out, still unloads it. Items destroyed while on screen are also pushed back by Clear and Return. Later Get calls can then hand out duplicates or dead objects. Only live items the list still holds should reach the pool.

Right now `Return(GameObject go)` calls `populatedItems.Remove(go)` and then calls `GameObjectPool.Instance.Unload(go)` no matter what. It never checks the result of `Remove`. Take an item `a` that is returned twice. The first call removes `a` from the list and unloads it. The second call finds nothing to remove but unloads `a` again. The pool most likely holds `a` twice after that, so two later `Get` calls anywhere in the program could both receive the same instance. Each would reparent it and add it to its own list. The same thing happens when someone passes an object this populator never handed out. The class promises that its list matches what is shown, so the list should decide what goes back to the pool.

Clear has a related weakness. It unloads every entry in `populatedItems`, including entries whose GameObject was destroyed while on screen. Unity overloads equality, so such an entry compares equal to null. Pooling it is pointless at best. `Get` already tests `null != pooledObject`, so if the pool hands that dead object out again, `Get` returns null without adding it to the list. `Get<T>` then fails on `GetComponent`.

The fix is to let the list be the gate. `Return` unloads only when `Remove` reports true, and both `Return` and `Clear` skip entries that compare equal to null. Return still drops such a dead entry from the list. I considered throwing on an unknown or repeated return. But the callers' usual pattern is Clear followed by Get, and returning twice is harmless once it is ignored, so silently doing nothing fits the class better. I keep `Return` returning void so `Return<T>` and all call sites stay the same. I use the same `null != x` style that `Get` already uses, which goes through Unity's overloaded operator because the static type is GameObject.

There are a few edge cases. `Remove` goes through Unity's `Equals`, and Unity probably treats two destroyed objects as equal. So returning one dead item may remove a different dead entry. That is harmless, because neither entry is pooled and the list still shrinks by one dead entry. `Return(null)` with no dead entries in the list now does nothing. Before, it passed null to `Unload`. `Return<T>` on a destroyed component would still fail when it reads `t.gameObject`. That is outside this change. The header comment also has to say that only held, live items go back to the pool.

A test should pin down three things. Returning the same item twice leads to exactly one `Unload`. Returning a foreign object leaves both the pool and `ActiveCount` unchanged. Calling `Clear` after destroying one of two items unloads only the survivor and leaves `ActiveCount` at 0. Under the current code these cases give two unloads, one unexpected unload, and two unloads in that order.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of prefab instances taken from the shared GameObjectPool singleton and placed under
  * parentTransform. Get adds an instance to the list, while Return and Clear hand instances back to
- * the pool. Items must be returned through this class so the list matches what is shown.
+ * the pool. Only instances the list still holds are unloaded, each at most once, and instances that
+ * were destroyed while shown are dropped from the list instead of pooled. Items must be returned
+ * through this class so the list matches what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +65,30 @@
 
         public void Return(GameObject go)
         {
-            populatedItems.Remove(go);
-            GameObjectPool.Instance.Unload(go);
+            // Only items this populator still holds go back to the pool. Returning an item twice, or
+            // one that came from elsewhere, would otherwise put it in the pool more than once and let
+            // two later Get calls hand out the same instance.
+            if (!populatedItems.Remove(go))
+            {
+                return;
+            }
+
+            // A destroyed item compares equal to null and cannot be reused, so it only leaves the list.
+            if (null != go)
+            {
+                GameObjectPool.Instance.Unload(go);
+            }
         }
 
         public void Clear()
         {
             foreach (GameObject item in populatedItems)
             {
-                GameObjectPool.Instance.Unload(item);
+                // Items destroyed while shown compare equal to null and must not go back to the pool.
+                if (null != item)
+                {
+                    GameObjectPool.Instance.Unload(item);
+                }
             }
 
             // The list is emptied after the loop because it cannot change while being enumerated.
